The sheet reader can only hand back one cell per request. A caller that needs a whole line of the sheet, such as every column of one entry, has to queue one request per column, and the sheet is split into rows and cells again for each of them. We want a way to ask for all the cells of one row in a single request, with the same download and single-sheet cache rules as reading a cell. A missing row should give an empty result rather than an error. Reading single cells must keep behaving exactly as it does now.

Today `GetCell` starts the `GetSheet` coroutine for one column and row. `GetSheet` does three things in a row. It downloads the sheet, or reuses it when `cachedURL` equals the url. It splits `cachedSheet` on "\n" and each line on "\t" into a `List<string[]>`. Then it picks out `table[row-1][column-1]` and invokes the callback with that text or an empty string. The only result it can produce is one string. Reading a row of, say, six columns means six `GetCell` calls, six coroutines and six full splits of the sheet text. Callers that walk a sheet cell by cell, as the ad reader does with `row + 1`, pay that cost and must also know how many columns there are.

The missing piece is a row-shaped result. I want a public `GetRow(url, row, callback)` that users call by name, mirroring `GetCell`. It starts a `GetSheetRow` coroutine, and its callback receives the url, the row and a `string[]` of that row's cells in column order. It counts rows from 1, as the rest of the class does.

I don't want to copy the download and split code into a second coroutine, because the two would drift apart. So I pull the download and cache step into a private `DownloadSheet(url)` iterator and the splitting into a private `ParseSheet()` that returns the table. Both `GetSheet` and `GetSheetRow` then use them. The download code moves unchanged. On a miss it yields the `WWW` and then stores `cachedURL` (null on error) and `cachedSheet`. On a hit it yields null.

How `GetSheet` waits for the download matters, because existing callers and tests depend on its frame timing. Nesting with `yield return StartCoroutine(DownloadSheet(url))` would add an extra coroutine hop, and on a cache hit it could shift when the callback fires. Instead I drive the inner iterator by hand: `while (download.MoveNext()) yield return download.Current;`. Unity then sees exactly the same sequence of yielded values as before, the `WWW` object on a miss and a single null on a hit. The cache assignments run at the same point, right after the `WWW` completes.

`ParseSheet` keeps the current splitting exactly: `Split("\n"[0])`, then `Split("\t"[0])` per line. Every `GetCell` result therefore stays as it is. That includes a trailing newline producing a last row with one empty cell, and any stray characters at the end of a line. Changing how lines are split is a separate question, and doing it here would silently change cell text that callers compare against. I also keep the `cachedSheet != string.Empty` guard in front of the parse call in both coroutines. An empty download still yields the blank result without splitting. The null case also behaves as before: nothing new guards it, so `Split` would be reached just as it is now. In `GetSheet`, the bounds check and the four `method.Invoke` branches stay untouched, because only the lines that built `table` are replaced by the `ParseSheet()` call.

For `GetSheetRow`, the bounds check is `row >= 1 && table.Count >= row`. The lower bound matters because `table[row-1]` with row 0 would throw inside the coroutine and the callback would never run. Out of range, or an empty sheet, gives `new string[0]` rather than null, so callers can read `Length` or loop without a null check. That matches how `GetCell` answers with `string.Empty` instead of null. The row array handed out is the one from the freshly parsed table. Since `ParseSheet` builds a new list on every call, a caller that changes it cannot corrupt anything the class keeps.

For an example, take a cached sheet whose text is "a\tb\tc\nd\te". Today `GetCell(url, 2, 2, cb)` splits it into [["a","b","c"],["d","e"]] and calls cb with "e". It still gets "e" after the change, through the same yields. The new `GetRow(url, 1, cb)` calls cb with url, 1 and ["a","b","c"]. `GetRow(url, 3, cb)` fails `table.Count >= row`, since 2 is not at least 3, and gets an empty array. With text "a\tb\n", `GetRow(url, 2, cb)` gives [""], which reflects the same trailing empty row that `GetCell(url, 1, 2, cb)` sees today as "".

Beyond the code, the class summary needs to say it reads whole rows as well as single cells. The new coroutine gets a summary in the same style as the one on `GetSheet`, stating that rows count from 1 and what comes back when the row is missing. The cache comments move with the download code into `DownloadSheet`. In `GetSheet`, a short comment explains why the inner iterator is driven by hand.

Tests should pin down a few things. `GetRow` on an existing row returns all its cells in order. A row past the end and row 0 both return an empty array. A failed download, such as a path that does not exist, returns an empty array and still lets the next request retry, because `cachedURL` is set to null on error. Reading a row and then a cell from the same url shares one download. The existing `GetCell` and `ClearCache` cases should pass unchanged, since they exercise the moved download code.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// Reads single cells from a tab-separated sheet downloaded by URL, keeping only the last
-/// downloaded sheet in memory.
+/// Reads single cells or whole rows from a tab-separated sheet downloaded by URL, keeping only
+/// the last downloaded sheet in memory.
 /// </summary>
 public class GoSheets : MonoBehaviour 
 {
@@ -19,6 +19,11 @@
 	//This function is the one you will call from your code.
 	public void GetCell(string url, int column, int row, Action<string, int, int, string> method){
 		StartCoroutine(GetSheet(url, column, row, method));
+	}
+
+	// Reads every cell of one row (counting from 1) and hands them to the callback in column order.
+	public void GetRow(string url, int row, Action<string, int, string[]> method){
+		StartCoroutine(GetSheetRow(url, row, method));
 	}
 
 	// Clears the cached sheet.
@@ -36,35 +41,16 @@
 	public IEnumerator GetSheet(string url, int column, int row, Action<string, int, int, string> method){
 		// The indexes we use need to be one lower, as things are 0 indexed in code.
 
-		// Check to see if we have a cache.
-		if (cachedURL != url)
-		{
-			// If we don't, then download, and store the cache.
-			WWW sheet = new WWW (url);
-			yield return sheet;
-			cachedURL = string.IsNullOrEmpty(sheet.error) ? url : null;
-			cachedSheet = sheet.text;
-		}
-		else
-		{
-			// Otherwise use the cache and just return immediately.
-			yield return null;
+		// Download the sheet, or reuse the cached one, passing on every yield unchanged.
+		IEnumerator download = DownloadSheet(url);
+		while (download.MoveNext()){
+			yield return download.Current;
 		}
 		
 		// Check to see if the cache actually had something
 		if (cachedSheet != string.Empty){
-			// Spilt up the sheet into an array of strings, one per line.
-			string[] rows = cachedSheet.Split("\n"[0]);
-
-			// Setup a list to store the results in
-			List<string[]> table = new List<string[]>();
-
-			// Loop over the rows, splitting them, and adding them to the table.
-			foreach (string actualRow in rows){
-				// Cells are split on tabs, so the sheet must be published as tab-separated values.
-				string[] rowArray = actualRow.Split("\t"[0]);
-				table.Add(rowArray);
-			}
+			// Split the sheet into rows of cells.
+			List<string[]> table = ParseSheet();
 
 			// If theres anything in the table, check the column and row we want exists.
 			if (table.Count > 0){
@@ -85,4 +71,66 @@
 			method.Invoke(url, column, row, string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Row counts from 1. The callback gets the same url and row back with the cells of that row,
+	/// or an empty array when the sheet is empty or the row is out of range.
+	/// </summary>
+	public IEnumerator GetSheetRow(string url, int row, Action<string, int, string[]> method){
+		IEnumerator download = DownloadSheet(url);
+		while (download.MoveNext()){
+			yield return download.Current;
+		}
+
+		// Check to see if the cache actually had something
+		if (cachedSheet != string.Empty){
+			List<string[]> table = ParseSheet();
+
+			// Only rows that exist are returned; row 1 is table[0].
+			if (row >= 1 && table.Count >= row){
+				method.Invoke(url, row, table[row-1]);
+			}else{
+				//Return an empty row
+				method.Invoke(url, row, new string[0]);
+			}
+		} else{
+			//Return an empty row
+			method.Invoke(url, row, new string[0]);
+		}
+	}
+
+	// Downloads the sheet unless it is already the cached one.
+	private IEnumerator DownloadSheet(string url){
+		// Check to see if we have a cache.
+		if (cachedURL != url)
+		{
+			// If we don't, then download, and store the cache.
+			WWW sheet = new WWW (url);
+			yield return sheet;
+			cachedURL = string.IsNullOrEmpty(sheet.error) ? url : null;
+			cachedSheet = sheet.text;
+		}
+		else
+		{
+			// Otherwise use the cache and just return immediately.
+			yield return null;
+		}
+	}
+
+	// Splits the cached sheet into a table, one array of cells per line.
+	private List<string[]> ParseSheet(){
+		// Spilt up the sheet into an array of strings, one per line.
+		string[] rows = cachedSheet.Split("\n"[0]);
+
+		// Setup a list to store the results in
+		List<string[]> table = new List<string[]>();
+
+		// Loop over the rows, splitting them, and adding them to the table.
+		foreach (string actualRow in rows){
+			// Cells are split on tabs, so the sheet must be published as tab-separated values.
+			string[] rowArray = actualRow.Split("\t"[0]);
+			table.Add(rowArray);
+		}
+		return table;
+	}
 }
